Kept config and language tables are downloaded again only when the server's stamp for them changes. If a kept copy is bad or suspect while its stamp stays the same, nothing short of deleting the whole file brings in a fresh one. Let a caller discard chosen tables, or all of them, so the next update check downloads them again, and let it know whether anything was discarded.

CheckDB puts into dtDownloadCfg every listed table whose stamp differs from the kept one. That is right for ordinary starts, but it makes the stamp the only reason a table is ever downloaded again. If a table is kept with stamp 7 and the server lists it with 7, it is passed over, however doubtful the kept rows are. Setting DBUpdateTime to 0, as WebManager does, changes what Operation sends as "last", but it leaves the stamps alone, so a longer list from the server still has its matching tables passed over.

The remedy is to let a caller drop the kept entry itself. With no entry there is nothing for the stamp to match, so the same listing with 7 puts the table into dtDownloadCfg. I considered overwriting the stamp with a special value instead, which would keep the old rows readable until the new ones arrive. But any number I pick could be one the server hands out, and suspect rows would go on being served. A force flag on CheckDB is the other candidate, but it would apply to a whole list when often one table is in doubt, and it would not outlast a restart before the check.

Removing the entry is not enough by itself. Rows already turned into their class sit in g_dtList and g_dtDictionary, and UpdateDB clears both when a table is replaced. Forgetting a table needs the same clearing, so I move that pair into DropRows and use it from both places. DropRows accepts a null type, because a kept table may have no class. DBUpdateTime must also go back to 0: the kept set is no longer complete, and the server probably uses "last" to decide which tables to list. Its setter saves, so one write covers both the missing tables and the time.

The argument is a list of names, with null meaning every kept table. An empty list forgets nothing, so a caller whose computed selection turns out empty does not wipe everything. A name that is not kept is passed over, and when nothing is forgotten the time stays as it is, nothing is written and the result is false. For the null case I copy the keys first, since the loop removes from the same dictionary. The price is that a forgotten table reads as not loaded until it is downloaded, so callers should do this just before an update check, and the summary says so.

A test should keep a table with stamp 7, forget it, and see CheckDB list it again with 7 and DBUpdateTime at 0. With DBUpdateTime at 20, forgetting an empty list should return false and leave 20. Another case should read a table's rows first, then forget it, and check that the rows are no longer handed out. The null call should empty several tables at once.

@@ -81,6 +81,41 @@
 
 	#region Check / Update
 	/// <summary>
+	/// Forgets the named tables, or every kept one when names is null, so the next CheckDB that lists
+	/// them has them downloaded anew even with the same stamp. They read as not loaded until then, so
+	/// call it just before an update check. DBUpdateTime goes back to 0 when any was forgotten. Names
+	/// that are not kept are passed over; false when nothing was forgotten.
+	/// </summary>
+	public static bool ForgetDB(List<string> names = null)
+	{
+		bool bForgotten = false;
+		foreach (string name in names ?? DB.tables.Keys.ToList())
+		{
+			if (DB.tables.Remove(name))
+			{
+				DropRows(TableType(name));
+				bForgotten = true;
+			}
+		}
+		if (bForgotten)
+		{
+			// The kept tables are no longer complete. Setting the time saves the file as well.
+			DBUpdateTime = 0;
+		}
+		return bForgotten;
+	}
+
+	// Drops the rows made for a table's class; type is null for a table without one.
+	private static void DropRows(Type type)
+	{
+		if (type != null)
+		{
+			g_dtList.Remove(type);
+			g_dtDictionary.Remove(type);
+		}
+	}
+
+	/// <summary>
 	/// Puts into dtDownloadCfg (name to stamp) every listed table whose stamp differs from the kept
 	/// one. False when the list names a table that is neither an ECfgType nor an ELangType.
 	/// </summary>
@@ -131,8 +166,7 @@
 				Debug.LogError("DataManager.UpdateDB: " + name + " can't be read: " + e.Message);
 				return false;
 			}
-			g_dtList.Remove(type);
-			g_dtDictionary.Remove(type);
+			DropRows(type);
 		}
 
 		int stamp;
